When an article row has no key, one is generated from the sender and three article numbers. The names of those four parts are typed out separately from the identical names in the value list's columns, so a correction to one can silently miss the other. Each shared name should be defined once. Generated keys, column names and their order must stay exactly as they are.

The fallback key is assembled by calling SetKeyValue on a MultipleKey four times, with the literals "Absender", "Artikelnummer1", "Artikelnummer2" and "Artikelnummer3". A few statements later the same four strings appear again inside the array assigned to ColumnNames. Nothing ties the two sets together. If someone corrects a spelling in one of them, the code still compiles, and the generated key then labels a part differently from the column that holds the same value. The three article number names differ only in their last digit, which makes such a slip easy to overlook.

I want one private constant per shared name, used in both places. Only these four names qualify. "CompanyOrganizationalUnit3", "Beschriftung", "Mengeneinheit" and "Einzelpreis Netto" are not part of the key, so they stay as literals in the array. With constants in it, the array becomes too long for one line, so I put one name on each line. That also helps with the rule that the names must follow the order of the values passed to the ValueListRowAdapter constructor, because the order can now be checked from top to bottom.

I considered a loop that builds "Artikelnummer" plus an index, but it would hide the names from a text search and save only two calls. I also considered one static array shared by all rows. At present each assignment hands over a fresh array, and I would have to check that nobody modifies ColumnNames before sharing an instance. That is a different question from the repeated names, so the array is still created where it is now.

Take a blank key with sender "4711", artNr1 "A-100", artNr2 "B-7" and artNr3 null. The present lines set Absender to "4711", Artikelnummer1 to "A-100", Artikelnummer2 to "B-7" and Artikelnummer3 to null, in that order. The new lines make the same four calls with the same strings in the same order, so WriteToString returns the same text. For a row that does have a key, the block is skipped as before, and ColumnNames still receives eight entries, from "CompanyOrganizationalUnit3" to "Einzelpreis Netto". Null article numbers are still passed on to SetKeyValue unchanged.

The one new risk is that a constant looks harmless to rename. Generated keys are probably kept with the imported value lists, so a changed value could stop existing entries from matching. I say in the comment above the constants that their values end up in the generated keys. A test should pin literal expectations and not refer to the constants: the exact eight column names in order, and, for a row without a key, a key equal to that of a MultipleKey filled by hand with the four literal names. Such a test passes before and after this change, and fails if someone later alters a constant.

@@ -20,6 +20,13 @@
     public class DataTableToValueListRowConverterForArticles : DataTableToValueListRowConverterBase, IDataTableToValueListRowConverter
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(DataTableToValueListRowConverterForArticles));
+
+        // Names that are used both as parts of the generated key and as entries of ColumnNames.
+        // Their values end up in the generated keys, so changing one changes those keys as well.
+        private const string SenderColumnName         = "Absender";
+        private const string ArticleNumber1ColumnName = "Artikelnummer1";
+        private const string ArticleNumber2ColumnName = "Artikelnummer2";
+        private const string ArticleNumber3ColumnName = "Artikelnummer3";
         
         public ValueListRowAdapterList Execute(ValueListRowAdapterList valueListRowAdapterList,
                                                Client client,
@@ -55,10 +62,10 @@
             {
                 // Key ist manchmal nicht gesetzt
                 var valueListCell = new MultipleKey();
-                valueListCell.SetKeyValue("Absender", sender);
-                valueListCell.SetKeyValue("Artikelnummer1", artNr1);
-                valueListCell.SetKeyValue("Artikelnummer2", artNr2);
-                valueListCell.SetKeyValue("Artikelnummer3", artNr3);
+                valueListCell.SetKeyValue(SenderColumnName, sender);
+                valueListCell.SetKeyValue(ArticleNumber1ColumnName, artNr1);
+                valueListCell.SetKeyValue(ArticleNumber2ColumnName, artNr2);
+                valueListCell.SetKeyValue(ArticleNumber3ColumnName, artNr3);
                 keyValue = valueListCell.WriteToString();
 
                 // Each generated key is written to the console together with the printed row.
@@ -69,7 +76,17 @@
             // ColumnNames below; keep both lists in the same order when adding a column.
             var valueListRowAdapter = new ValueListRowAdapter(keyValue, text, null, companyOrgLevel3, sender, text, artNr1, artNr2, artNr3, meassurmentUnit, unitPrice);
 
-            valueListRowAdapterList.ColumnNames    = new[] { "CompanyOrganizationalUnit3", "Absender", "Beschriftung", "Artikelnummer1", "Artikelnummer2", "Artikelnummer3", "Mengeneinheit", "Einzelpreis Netto" };
+            valueListRowAdapterList.ColumnNames    = new[]
+            {
+                "CompanyOrganizationalUnit3",
+                SenderColumnName,
+                "Beschriftung",
+                ArticleNumber1ColumnName,
+                ArticleNumber2ColumnName,
+                ArticleNumber3ColumnName,
+                "Mengeneinheit",
+                "Einzelpreis Netto"
+            };
             valueListRowAdapterList.IgnoreText     = false;
             valueListRowAdapterList.IgnoreValue    = true; // macht aber sonst eh keinen Sinn!!!
             valueListRowAdapterList.IgnoreSynonyms = true;
